A manufacturing stock row carries a quantity, a price and a total amount, but nothing in the model ties them together. Whoever writes a row must choose the in or out quantity, work out the total by hand and copy the invoice, item and count from the invoice line. A forgotten or stale total is stored without complaint and misstates stock value.

An invoice line should be able to give its own stock row, in or out, for a given warehouse and price, with the total already right. Changing a row's price should bring its total along. Rows filled property by property must keep working as today.

ManufacturingStockTransaction is a plain bag of settable properties. Its summary says that a movement in fills InputQuantity and a movement out fills OutputQuantity, and the comment over TotalAmount says that the writer must keep the total equal to the quantity times Price. Both are rules about the row, yet both live only in prose. TotalAmount is an ordinary decimal, so any value, including the default 0, is accepted next to any quantity and price.

Take a movement in of 120 at a price of 2.5. Today a writer who sets InputQuantity to 120 and Price to 2.5 but forgets the last property gets a row with a TotalAmount of 0. If the total was set properly to 300 and the price is later corrected to 3, the total stays at 300 until somebody remembers it. Nothing fails in either case; the row simply says something untrue about the value of the stock.

The obvious shortcut is to make TotalAmount a computed property, and I don't want that. It is a settable property on an entity, so it is most likely a stored column, and a property without a setter would probably fall out of the mapping. It would also break any initializer that assigns it, and ManufacturingInvoiceRepository already builds these rows with new ManufacturingStockTransaction. Recalculating inside the setters is no better: the outcome would depend on the order in which the properties are assigned, and loading a saved row could overwrite what was stored.

So the properties stay exactly as they are and the row gains operations beside them. RecordInput and RecordOutput each take a quantity and a price, and Reprice takes only a price. All three go through one private method, SetMovement, which assigns both quantities, the price and the total together. The multiplication then stands in one place. With the example above, RecordInput(120, 2.5m) gives an InputQuantity of 120, an OutputQuantity of 0 and a TotalAmount of 300, and Reprice(3) afterwards gives 360 with the quantities untouched.

RecordInput and RecordOutput deliberately clear the opposite side. The class summary describes one movement, so a row first recorded as an input and then corrected to an output should not keep both figures. Reprice passes the two existing quantities through unchanged and multiplies their sum. For a proper row one of them is 0, so the sum is the moved quantity. If a row had been filled by hand with both, the total would cover both, which seems the least surprising reading and hides nothing.

The other half of the work is building the row at all. A ManufacturingInvoiceLine already has ItemID, HeaderID, Quantity and Count, which is everything the row needs apart from the warehouse and the price. I therefore give the line CreateStockInput and CreateStockOutput, each taking those two missing values. They share a private helper that copies the invoice key, the item and the count, so the two directions cannot drift apart in what they carry over. Count is a decimal on the line and a nullable decimal on the row, so it converts without any cast. The caller decides the direction, because the line itself has nothing that says whether its item enters or leaves.

I considered putting this on the invoice as one call that covers all of manufacturingInvoiceLines. That would need a price for every line and a rule for which lines count, for example ones that are marked as deleted, and that decision probably belongs to the code that loads the invoice. A method on the single line leaves that choice with the caller and still removes the copying.

The one trap is HeaderID. The new row copies it when it is built, so a line whose HeaderID is still an empty Guid yields a row with an empty invoice key. Assigning the Header navigation to the row instead would avoid that, but it could drag the whole invoice into whatever tracks the new row. I prefer the plain key and a comment on HeaderID that says when it has to be set. The builders only return an object; they save nothing.

I add no rounding and no sign check. The existing rule is simply quantity times Price, and decimal arithmetic gives that exactly for ordinary values; any rounding to a column's scale is probably a matter for the mapping. A negative quantity gives a negative total, just as the rule implies, and refusing it here would be a new policy that nobody has asked for. The comment over TotalAmount does need rewording, since it says that the total is not worked out here, and it speaks of "neither total" where there is only one.

Tests should pin down both directions from a line: a Quantity of 120 at 2.5 gives 300 either way, with the quantity on the right side, 0 on the other, and the invoice, item, warehouse and count carried over. A further case should record an input, then record an output on the same row, and check that InputQuantity is back to 0. One for Reprice should check 360 after moving to 3. Finally, a row filled through an initializer should keep whatever TotalAmount it was given, because existing writers rely on that.

@@ -29,11 +29,17 @@
         public Lot Lot { get; set; }
         public ICollection<ManufacturingInvoiceLine> manufacturingInvoiceLines { get; set; }
     }
+    /// <summary>
+    /// One item of a manufacturing invoice; it can build the stock row for its own movement.
+    /// </summary>
     public class ManufacturingInvoiceLine : BaseEntity
     {
         public string? Notes { get; set; }
 
         public Guid ItemID { get; set; }
+        /// <summary>
+        /// Must be set before a stock row is built from this line, because the row copies it.
+        /// </summary>
         public Guid HeaderID { get; set; }
 
         public decimal Quantity { get; set; }
@@ -42,12 +48,44 @@
 
         public ManufacturingInvoice Header { get; set; }
         public Item Item { get; set; }
+
+        /// <summary>
+        /// Builds, without saving it, the stock row that brings this line into the warehouse.
+        /// </summary>
+        public ManufacturingStockTransaction CreateStockInput(Guid warehouseID, decimal price)
+        {
+            var transaction = CreateStockTransaction(warehouseID);
+            transaction.RecordInput(Quantity, price);
+            return transaction;
+        }
+
+        /// <summary>
+        /// Builds, without saving it, the stock row that takes this line out of the warehouse.
+        /// </summary>
+        public ManufacturingStockTransaction CreateStockOutput(Guid warehouseID, decimal price)
+        {
+            var transaction = CreateStockTransaction(warehouseID);
+            transaction.RecordOutput(Quantity, price);
+            return transaction;
+        }
+
+        private ManufacturingStockTransaction CreateStockTransaction(Guid warehouseID)
+        {
+            return new ManufacturingStockTransaction
+            {
+                ManufacturingInvoiceID = HeaderID,
+                ItemID = ItemID,
+                WarehouseID = warehouseID,
+                Count = Count
+            };
+        }
     }
 
 
     /// <summary>
     /// One stock movement made by a manufacturing invoice in one warehouse; a movement in fills
-    /// InputQuantity and a movement out fills OutputQuantity.
+    /// InputQuantity and a movement out fills OutputQuantity. RecordInput and RecordOutput fill
+    /// the right side together with the price and the total.
     /// </summary>
     public class ManufacturingStockTransaction : BaseEntity
     {
@@ -77,8 +115,8 @@
         public decimal OutputQuantity { get; set; }
         public decimal Price { get; set; }
         /// <summary>
-        /// Neither total is worked out here; whoever writes the row must keep it equal to the
-        /// quantity times Price.
+        /// The moved quantity times Price. RecordInput, RecordOutput and Reprice keep it so;
+        /// whoever sets the properties one by one must work it out as well.
         /// </summary>
         public decimal TotalAmount { get; set; }
 
@@ -88,6 +126,29 @@
         /// </summary>
         public decimal? Count { get; set; }
 
+        /// <summary>
+        /// Makes this row a movement in and clears any output quantity.
+        /// </summary>
+        public void RecordInput(decimal quantity, decimal price) => SetMovement(quantity, 0, price);
+
+        /// <summary>
+        /// Makes this row a movement out and clears any input quantity.
+        /// </summary>
+        public void RecordOutput(decimal quantity, decimal price) => SetMovement(0, quantity, price);
+
+        /// <summary>
+        /// Changes the price and the total with it; the quantities stay as they are.
+        /// </summary>
+        public void Reprice(decimal price) => SetMovement(InputQuantity, OutputQuantity, price);
+
+        private void SetMovement(decimal input, decimal output, decimal price)
+        {
+            InputQuantity = input;
+            OutputQuantity = output;
+            Price = price;
+            TotalAmount = (input + output) * price;
+        }
+
 
     }
 }
